Several sketch events announce a state rather than a moment, such as whether the ruler tool is active. A typed listener that registers after such an event has fired hears nothing until the next change, so a service or panel that starts late can work from a wrong assumption about the current state. Let a typed listener ask, when it registers, to be given what the most recent trigger of that event delivered, and let callers discard that remembered value once it no longer holds. Existing registrations and triggers must behave as they do now.

The event service is purely momentary today. A trigger goes straight into TriggerEvent_Internal and the data it carries is not kept in this class. Registering a typed listener ends with a log line and nothing more. That suits a keyboard shortcut, but it is awkward for events that report a state. SketchEvent_RulerToolActiveChanged is fired with a CustomEventData wrapping true or false, and both the snap service and the ruler service listen for it. If one of them registers after the event has fired, it has no way through this service to learn the current value.

Take a concrete case. The ruler tool becomes active and the event is triggered with new CustomEventData(true), and only then does a typed listener register at priority 0. Under the present lines the listener is added, the log reports it, and its first call comes with the next trigger, which may well be the one carrying false. With the new overload and replayLast set to true, the same registration is followed at once by a call with that very CustomEventData instance. If the event has never been triggered, there is no entry for the name and the listener is simply registered.

I considered exposing a getter for the last data and letting each listener query it. That makes every subscriber repeat the same pair of steps, and each would have to treat "never triggered" and "triggered with null" separately. Replaying through the listener reuses the handler that already knows how to interpret the event. I also do not want replay for everyone: a shortcut listener that registers late must not perform an old shortcut action. So it has to be a choice made at registration, and the existing calls must not acquire it silently.

For that reason the option is a separate four-argument AddListener with no default values. Calls that pass two or three arguments cannot bind to it, so they resolve exactly as before, including those that pass a method group. The new overload delegates to the existing typed AddListener, so priority handling and the log of the registration stay in one place. The replay happens after registration, which means a handler that unregisters itself while handling the replayed value really is removed, and a handler that throws is already registered.

The moment of recording matters. I store the data before any listener runs. If a listener reacts by triggering the same event with newer data, the inner trigger stores its value last and that value stands; recording after the dispatch would let the outer, older value overwrite it. It also means that a listener registering with replay from inside a handler gets the value now being announced. Whether the running dispatch then reaches that newcomer as well depends on how the base class walks its listeners, which still has to be checked, so a replaying handler should tolerate hearing the same value twice.

The trigger without data needs the same treatment, because it reaches typed listeners too and hands them null. I record null for it, so a late listener receives what an earlier one would have received instead of an outdated payload from the trigger before. This is why the lookup uses TryGetValue and not a null check on the result: a stored null is a real last trigger, whereas a missing key means there was none.

Keeping the last data has a cost: one CustomEventData per event name stays referenced in a static dictionary, and it can outlive the scene or tool it describes. ForgetLastData lets the owner of a state drop it, and afterwards a replaying registration behaves as if the event had never fired. It leaves the registered listeners alone and is harmless for an unknown name. I do not reset the dictionary automatically, since the service has no knowledge of when a given state ends.

A test should pin down that a replaying listener registered after a trigger with data is called once with the same instance, and that one registered without replay is not called. It should also cover null after a trigger without data, no call for a name that was never triggered or has been forgotten, and the newest value winning when a handler triggers the same event again.

@@ -5,8 +5,11 @@
  * PriorityEventServiceGeneric. While _isDebugMode is set, each call logs the result along with the
  * count of the base class's _events or _typedEvents collection. Both TriggerEvent overloads fire
  * the plain listeners first and the typed listeners second under the same name, so one trigger
- * reaches both kinds.
+ * reaches both kinds. The data of the latest trigger of each name is kept, so a typed listener
+ * can ask to receive it on registration; ForgetLastData only drops that record, without calling
+ * the base class or logging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Custom.PriorityEventService;
 using UnityEngine.Events;
@@ -20,6 +23,11 @@
         /// the base confirms, writes a log line.
         /// </summary>
         private static bool _isDebugMode = true;
+        /// <summary>
+        /// What typed listeners were given by the latest trigger of each event name. A null value
+        /// means the event was triggered without data; a missing key means there is nothing to replay.
+        /// </summary>
+        private static readonly Dictionary<string, CustomEventData> _lastTypedData = new Dictionary<string, CustomEventData>();
         public static void AddListener(string eventName, UnityAction listener, int priority = 0)
         {
             AddListener_Internal(eventName, listener, priority);
@@ -41,6 +49,9 @@
         }
         public static void TriggerEvent(string eventName)
         {
+            // Typed listeners get null from this overload, so null is what a later replay must pass.
+            _lastTypedData[eventName] = null;
+
             var triggeredNonTyped = TriggerEvent_Internal(eventName);
             if (triggeredNonTyped)
             {
@@ -70,6 +81,30 @@
                 Debug.Log($"[<color=blue>SketchEventService</color>] <color=green>added typed listener {(listener.Method).Name}, {PriorityEventServiceGeneric<SketchEventService>._typedEvents.Count} in total in the queue.</color>");
             }
         }
+        /// <summary>
+        /// Registers a typed listener and, when replayLast is set, calls it at once with the data of
+        /// the latest trigger of this event. Without an earlier trigger it is only registered.
+        /// </summary>
+        public static void AddListener(string eventName, UnityAction<CustomEventData> listener, int priority, bool replayLast)
+        {
+            AddListener(eventName, listener, priority);
+
+            if (!replayLast) return;
+            if (!_lastTypedData.TryGetValue(eventName, out var lastData)) return;
+
+            if (_isDebugMode)
+            {
+                Debug.Log($"[<color=blue>SketchEventService</color>] <color=green>replayed last trigger of {eventName} to {(listener.Method).Name}</color>");
+            }
+            listener(lastData);
+        }
+        /// <summary>
+        /// Drops the data kept for replay under this event name. Registered listeners are not affected.
+        /// </summary>
+        public static void ForgetLastData(string eventName)
+        {
+            _lastTypedData.Remove(eventName);
+        }
         public static void RemoveListener(string eventName, UnityAction<CustomEventData> listener)
         {
             if (!RemoveTypedListener_Internal(eventName, listener)) return;
@@ -81,6 +116,10 @@
         }
         public static void TriggerEvent(string eventName, CustomEventData data)
         {
+            // Stored before any listener runs, so that a listener triggering the same event again
+            // leaves its newer data in place.
+            _lastTypedData[eventName] = data;
+
             // Plain listeners registered under the same name also run here but get no data; only
             // typed listeners see the data argument.
             var triggeredNonTyped = TriggerEvent_Internal(eventName);
